Holes that touch in the fill cover should merge into one clean outline, and today that breaks in three ways. Edges that differ by a tiny float error are not treated as shared, so the rounded corners stay along the seam. The inward corner pieces use the radius a hole asked for, even when the hole is drawn with a smaller one. Those pieces also take shader slots ahead of real holes, so with many joins some holes are not drawn at all. Joins should tolerate rounding noise, match the drawn radius, and never cost a hole its place.

UpdateHoles turns the list of holes into shader entries. For each drawn hole it looks at every drawn hole, decides whether the two share an edge, clears the mask component of each corner the neighbor covers, and writes an extra inverse square where the joined outline turns inward. The idea is sound, but three details around it make the result depend on luck.

The first is the shared edge test. It is float Equals between, for example, holeRect.yMax and cHoleRect.yMin. Both rects are rebuilt from a Vector4 of x, y, width and height, so a far edge is a sum while a near edge is a stored value. Two holes that were meant to touch can easily differ in the last bits, and the source coordinates have probably been through a projection already.

Take a hole spanning x 100..200 and y 50..150, and a neighbor spanning x 40..260 whose yMax comes out as 50.00002. Under the present lines Equals is false, so the mask stays at four ones and no inverse square is written: the cover shows rounded bites along the seam. With a tolerance of 0.1 the difference counts as the same edge, corners x and y become 0, and with radius 16 and nothing else nearby two 32 by 32 squares go in at (68, 50) and (200, 50), exactly as for a perfect 50.

Changing only the Equals calls is not enough. The outer condition asks whether the x ranges overlap at all, and the side-by-side case lives in its else branch. If two side-by-side holes overlap in x by 0.00002, they enter the first branch, match nothing there, and never reach the test that would join them. So the overlap must exceed the tolerance before holes count as stacked, and the same goes for the other axis. The corner conditions need slack too: left edges meant to be equal may differ by noise, and then holeRect.xMin <= cHoleRect.xMin fails and leaves one corner rounded.

I considered rounding the screen rects to whole pixels, which would make the sums exact and let Equals stay. That moves what is drawn, though, and a hole that slides slowly would step from pixel to pixel. A tolerance affects only the decision to join. A tenth of a pixel is far above float noise at screen-sized coordinates and small enough that a remaining gap should hardly show, though that depends on the shader and is worth a look on screen.

The tolerance brings one trap: the inner loop also visits the hole itself. With exact equality that is harmless for any hole with a real height, but a hole 0.05 pixels high would now see its own top and bottom as one shared edge and square its own corners. Skipping j == i settles that.

The second detail is the radius. The neighbor checks read cHole.cornerRadius directly, while AddHole4Mat cuts the radius to half the shorter side just before writing. For a hole 20 wide and 60 high with radius 16, standing on a wide neighbor, the present code writes inverse squares of side 32 and radius 16, then draws the hole itself with radius 10. The curves of one outline do not match, and on a hole shorter than 32 the square is taller than the hole it sits beside.

I want the cut to happen once, at the start of each hole, with everything after it using the result. In the example the squares become 20 by 20 with radius 10. The reach threshold follows as well: a neighbor extending 12 past the corner gets no square today because 12 is not more than 16, and it gets one afterwards because 12 is more than 10. The warning text stays as it is and still appears once per oversized hole. AddHole4Mat is then left with packing only, since an inverse square is two radii wide and never needed the cut.

The third detail is the slot budget. The arrays hold MAX_HOLES_COUNT entries, which is 20, and a hole is written after its own inverse squares. Picture one wide hole added first, then ten narrow ones standing on it, well apart and well inside its ends. The wide one takes a slot and each narrow one wants three. Six narrow holes bring the total to 19, the seventh places one square in the last slot, and the seventh to tenth narrow holes are never written. Add simply returns when it is full, so nothing says that they are missing.

A missing hole is far worse than a sharp inner corner, so real holes should have their slots reserved. MaterialData can be told how many holes will be written and let inverse squares draw only on the remainder. In the example that remainder is nine: all eleven holes are drawn, nine squares go in and eleven are left out. Where a square is left out the mask is still cleared, so the holes stay joined and only the inner curve is lost. Writing all holes first and all squares last would also protect the holes, but it changes the order of entries, and I do not want to assume the shader ignores order.

Reserving slots also makes the separate holesCount unnecessary. It is incremented beside eight different calls and clamped at the end, while MaterialData already knows how many entries it wrote. Sending that number gives the same value whenever everything fits. Squares with a zero radius are worth dropping at the same point: today a hole with radius 0 on a wider neighbor still writes squares of side 0, which show nothing and use up slots.

All this touches every one of the eight corner cases, which are spelled out by hand in four long branches. Repeating the tolerance eight times invites a slip, so I would fold them into one helper for a shared horizontal edge and one for a shared vertical edge, with a flag for the side. The point tested by HasHoleInPoint is the center of the square in every case: for the lower left, (xMin - radius, yMin + radius) is the square's origin plus one radius on each axis. The test can therefore move into AddInverseCorner. I stop short of a single helper for both axes, because swapping x and y through parameters would be harder to read than two short methods.

Seen from outside, the difference is in what is drawn. FillCoverField wraps this class behind IFillCover, and no public member changes its signature. One marginal case goes the other way: stacked holes whose ranges overlap by a tenth of a pixel or less used to join and no longer do. That is practically a corner touching a corner, so I accept it.

Tests should pin down the entries handed to the material. The useful cases are a pair touching exactly and the same pair shifted by a small error, which must give the same masks and the same number of entries, for all four sides. Then the 20 by 60 hole with radius 16 should yield squares of side 20, the wide hole with ten narrow ones should yield eleven non-inverse entries and a count of 20, and a very thin hole alone should keep all four corners.

@@ -38,9 +38,15 @@
         /// </summary>
         private const float RADIUS_DEFAULT = 16;
         /// <summary>
-        /// Capacity of the shader arrays. Real holes and inverse corners share these slots.
+        /// Capacity of the shader arrays. Real holes take their slots first, inverse corners share
+        /// the rest.
         /// </summary>
         private const byte MAX_HOLES_COUNT = 20;
+        /// <summary>
+        /// Largest distance in screen pixels at which two hole edges still count as the same edge.
+        /// It absorbs float noise.
+        /// </summary>
+        private const float EDGE_TOLERANCE = 0.1f;
         
         /// <summary>
         /// Three parallel arrays in which slot i of each holds one shader entry: screen rect,
@@ -51,13 +57,37 @@
         {
             public readonly Vector4[] holes, inverseAndRadius, corners;
             private byte _index;
-
-            public MaterialData(byte maxHolesCount)
-            {
+            private int _cornerSlots;
+
+            /// <summary>
+            /// Number of entries written so far.
+            /// </summary>
+            public int count => _index;
+
+            /// <summary>
+            /// Reserves a slot for each of realHolesCount holes and leaves the rest to corners.
+            /// </summary>
+            public MaterialData(byte maxHolesCount, int realHolesCount)
+            {
+                _cornerSlots = maxHolesCount - realHolesCount;
                 holes = new Vector4[maxHolesCount];
                 inverseAndRadius = new Vector4[maxHolesCount];
                 corners = new Vector4[maxHolesCount];
                 _index = 0;
+            }
+
+            /// <summary>
+            /// Takes one of the slots not reserved for real holes. False when none is left.
+            /// </summary>
+            public bool TryTakeCornerSlot()
+            {
+                if (_cornerSlots <= 0)
+                {
+                    return false;
+                }
+
+                --_cornerSlots;
+                return true;
             }
 
             /// <summary>
@@ -250,11 +280,11 @@
         }
         
         /// <summary>
-        /// Compares each drawn hole with every drawn hole whose screen rect shares an edge. Because
-        /// the check uses float Equals, an edge counts as shared only on exact equality. Corners
-        /// along a shared edge are squared off. An inverse corner is added when the neighbor
-        /// reaches more than one radius past that end of the edge and no hole covers the point just
-        /// outside the corner.
+        /// Compares each drawn hole with every other drawn hole whose screen rect shares an edge.
+        /// Edges within EDGE_TOLERANCE of each other count as shared. Corners along a shared edge
+        /// are squared off. An inverse corner is added when the neighbor reaches more than one
+        /// radius past that end of the edge, no hole covers the point just outside the corner and
+        /// a slot is left after all real holes.
         /// </summary>
         private void UpdateHoles()
         {
@@ -269,12 +299,8 @@
                 validCount = MAX_HOLES_COUNT;
             }
 
-            // Starts as the number of drawn holes and grows by one for each inverse corner. It is
-            // later clamped to MAX_HOLES_COUNT, the same limit at which MaterialData.Add stops
-            // writing.
-            int holesCount = validCount;
-
-            MaterialData data = new MaterialData(MAX_HOLES_COUNT);
+            // Every drawn hole keeps a slot, however many inverse corners come before it.
+            MaterialData data = new MaterialData(MAX_HOLES_COUNT, validCount);
 
             for (int i = 0; i < validCount; ++i)
             {
@@ -282,181 +308,158 @@
                 
                 Vector4 hole = cHole.hole;
                 Rect cHoleRect = new Rect(hole.x, hole.y, hole.z, hole.w);
-                float radius = cHole.cornerRadius;
-                // Side of an inverse-corner square: twice the radius.
-                float holeRadius = radius * 2;
+                // The hole and its inverse corners use the same, already fitted radius.
+                float radius = FitRadius(hole, cHole.cornerRadius);
                 
                 // Проверяем все дырки, которые не будут включены в маску целеком
                 
                 Vector4 corners = Vector4.one;
                 for (int j = 0; j < validCount; ++j)
                 {
+                    // A very thin hole would otherwise share an edge with itself.
+                    if (j == i)
+                    {
+                        continue;
+                    }
+
                     Vector4 border = _holes[j].hole;
                     
                     Rect holeRect = new Rect(border.x, border.y, border.z, border.w);
                     
                     // Проверяем, находятся ли дырки друг под другом
-                    if (holeRect.xMax > cHoleRect.xMin && holeRect.xMin < cHoleRect.xMax)
+                    if (holeRect.xMax > cHoleRect.xMin + EDGE_TOLERANCE
+                        && holeRect.xMin < cHoleRect.xMax - EDGE_TOLERANCE)
                     {
-                        if (holeRect.yMax.Equals(cHoleRect.yMin))
+                        if (IsSameEdge(holeRect.yMax, cHoleRect.yMin))
                         {
                             // Первая дырка под текущей
-                            if (holeRect.xMin <= cHoleRect.xMin)
-                            {
-                                // Example, radius 16: hole x 100..200, y 50..150 and neighbor x
-                                // 40..260, y 0..50. Since 100 > 56 and no hole covers (84, 66), a
-                                // 32 square goes at (68, 50). Since 260 > 216, another goes at
-                                // (200, 50). Corners x and y both become 0.
-                                if (cHoleRect.xMin > holeRect.xMin + radius
-                                    && !HasHoleInPoint(cHoleRect.xMin - radius, cHoleRect.yMin + radius))
-                                {
-                                    AddInverseCorner(data, new Vector2(cHoleRect.xMin - holeRadius,
-                                            cHoleRect.yMin), radius, Direction2D45.RightTop);
-                                    ++holesCount;
-                                }
-
-                                // Cleared even when no inverse corner was added, e.g. when both
-                                // left edges are equal.
-                                corners.x = 0;
-                            }
-
-                            if (holeRect.xMax >= cHoleRect.xMax)
-                            {
-                                if (holeRect.xMax > cHoleRect.xMax + radius
-                                    && !HasHoleInPoint(cHoleRect.xMax + radius, cHoleRect.yMin + radius))
-                                {
-                                    AddInverseCorner(data,
-                                        new Vector2(cHoleRect.xMax, cHoleRect.yMin),
-                                        radius, Direction2D45.LeftTop);
-                                    ++holesCount;
-                                }
-
-                                corners.y = 0;
-                            }
+                            JoinHorizontalEdge(data, cHoleRect, holeRect, radius, false, ref corners);
                         }
-                        else if (holeRect.yMin.Equals(cHoleRect.yMax))
+                        else if (IsSameEdge(holeRect.yMin, cHoleRect.yMax))
                         {
                             // Первая дырка над текущей
-                            if (holeRect.xMin <= cHoleRect.xMin)
-                            {
-                                if (cHoleRect.xMin > holeRect.xMin + radius
-                                    && !HasHoleInPoint(cHoleRect.xMin - radius, cHoleRect.yMax - radius))
-                                {
-                                    AddInverseCorner(data,
-                                        new Vector2(cHoleRect.xMin - holeRadius, cHoleRect.yMax - holeRadius),
-                                        radius, Direction2D45.RightBottom);
-                                    ++holesCount;
-                                }
-
-                                corners.z = 0;
-                            }
-
-                            if (holeRect.xMax >= cHoleRect.xMax)
-                            {
-                                if (holeRect.xMax > cHoleRect.xMax + radius
-                                    && !HasHoleInPoint(cHoleRect.xMax + radius, cHoleRect.yMax - radius))
-                                {
-                                    AddInverseCorner(data,
-                                        new Vector2(cHoleRect.xMax, cHoleRect.yMax - holeRadius),
-                                        radius, Direction2D45.LeftBottom);
-                                    ++holesCount;
-                                }
-
-                                corners.w = 0;
-                            }
+                            JoinHorizontalEdge(data, cHoleRect, holeRect, radius, true, ref corners);
                         }
                     }
-                    else if (holeRect.yMax > cHoleRect.yMin && holeRect.yMin < cHoleRect.yMax)
+                    else if (holeRect.yMax > cHoleRect.yMin + EDGE_TOLERANCE
+                             && holeRect.yMin < cHoleRect.yMax - EDGE_TOLERANCE)
                     {
                         // Same rules with the axes swapped. Here the neighbor's vertical extent
                         // decides the squared corners and the inverse squares.
-                        if (holeRect.xMax.Equals(cHoleRect.xMin))
+                        if (IsSameEdge(holeRect.xMax, cHoleRect.xMin))
                         {
                             // Первая дырка слева от текущей
-                            if (holeRect.yMin <= cHoleRect.yMin)
-                            {
-                                if (cHoleRect.yMin > holeRect.yMin + radius
-                                    && !HasHoleInPoint(cHoleRect.xMin + radius, cHoleRect.yMin - radius))
-                                {
-                                    AddInverseCorner(data,
-                                        new Vector2(cHoleRect.xMin, cHoleRect.yMin - holeRadius),
-                                        radius, Direction2D45.LeftBottom);
-                                    ++holesCount;
-                                }
-
-                                corners.x = 0;
-                            }
-
-                            if (holeRect.yMax >= cHoleRect.yMax)
-                            {
-                                if (holeRect.yMax > cHoleRect.yMax + radius
-                                    && !HasHoleInPoint(cHoleRect.xMin + radius, cHoleRect.yMax + radius))
-                                {
-                                    AddInverseCorner(data,
-                                        new Vector2(cHoleRect.xMin, cHoleRect.yMax),
-                                        radius, Direction2D45.LeftTop);
-                                    ++holesCount;
-                                }
-
-                                corners.z = 0;
-                            }
+                            JoinVerticalEdge(data, cHoleRect, holeRect, radius, false, ref corners);
                         }
-                        else if (holeRect.xMin.Equals(cHoleRect.xMax))
+                        else if (IsSameEdge(holeRect.xMin, cHoleRect.xMax))
                         {
                             // Первая дырка справа от текущей
-                            if (holeRect.yMin <= cHoleRect.yMin)
-                            {
-                                if (cHoleRect.yMin > holeRect.yMin + radius
-                                    && !HasHoleInPoint(cHoleRect.xMax - radius, cHoleRect.yMin - radius))
-                                {
-                                    AddInverseCorner(data,
-                                        new Vector2(cHoleRect.xMax - holeRadius, cHoleRect.yMin - holeRadius), radius,
-                                        Direction2D45.RightBottom);
-                                    ++holesCount;
-                                }
-
-                                corners.y = 0;
-                            }
-
-                            if (holeRect.yMax >= cHoleRect.yMax)
-                            {
-                                if (holeRect.yMax > cHoleRect.yMax + radius
-                                    && !HasHoleInPoint(cHoleRect.xMax - radius, cHoleRect.yMax + radius))
-                                {
-                                    AddInverseCorner(data,
-                                        new Vector2(cHoleRect.xMax - holeRadius, cHoleRect.yMax), radius,
-                                        Direction2D45.RightTop);
-                                    ++holesCount;
-                                }
-
-                                corners.w = 0;
-                            }
+                            JoinVerticalEdge(data, cHoleRect, holeRect, radius, true, ref corners);
                         }
                     }
                 }
 
                 // The hole itself is written after its inverse corners, with its own radius and
                 // the mask built above.
-                AddHole4Mat(data, cHole.hole, cHole.cornerRadius, false, corners);
+                AddHole4Mat(data, hole, radius, false, corners);
             }
 
             // Arrays are always MAX_HOLES_COUNT long; slots past the written entries stay zero.
             instance.SetVectorArray(_holesId, data.holes);
             instance.SetVectorArray(_cornersId, data.corners);
             instance.SetVectorArray(_inverseAndRadiusId, data.inverseAndRadius);
-            instance.SetInt(_holesCountId, Mathf.Min(holesCount, MAX_HOLES_COUNT));
+            instance.SetInt(_holesCountId, data.count);
 
             material = instance;
             _currentMaterialData = data;
         }
 
+        private static bool IsSameEdge(float a, float b)
+        {
+            return Mathf.Abs(a - b) <= EDGE_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Joins current with a neighbor above or below it. Example, radius 16: current x 100..200,
+        /// y 50..150 and neighbor x 40..260, y 0..50 give 32 squares at (68, 50) and (200, 50), and
+        /// corners x and y become 0.
+        /// </summary>
+        private void JoinHorizontalEdge(MaterialData data, Rect current, Rect neighbor, float radius, bool isAbove,
+            ref Vector4 corners)
+        {
+            float side = radius * 2;
+            float y = isAbove ? current.yMax - side : current.yMin;
+
+            if (neighbor.xMin <= current.xMin + EDGE_TOLERANCE)
+            {
+                if (current.xMin > neighbor.xMin + radius)
+                {
+                    AddInverseCorner(data, new Vector2(current.xMin - side, y), radius,
+                        isAbove ? Direction2D45.RightBottom : Direction2D45.RightTop);
+                }
+
+                // Cleared even when no inverse corner was added, e.g. when both left edges are equal.
+                corners[isAbove ? 2 : 0] = 0;
+            }
+
+            if (neighbor.xMax >= current.xMax - EDGE_TOLERANCE)
+            {
+                if (neighbor.xMax > current.xMax + radius)
+                {
+                    AddInverseCorner(data, new Vector2(current.xMax, y), radius,
+                        isAbove ? Direction2D45.LeftBottom : Direction2D45.LeftTop);
+                }
+
+                corners[isAbove ? 3 : 1] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Joins current with a neighbor to the left or right of it.
+        /// </summary>
+        private void JoinVerticalEdge(MaterialData data, Rect current, Rect neighbor, float radius, bool isRight,
+            ref Vector4 corners)
+        {
+            float side = radius * 2;
+            float x = isRight ? current.xMax - side : current.xMin;
+
+            if (neighbor.yMin <= current.yMin + EDGE_TOLERANCE)
+            {
+                if (current.yMin > neighbor.yMin + radius)
+                {
+                    AddInverseCorner(data, new Vector2(x, current.yMin - side), radius,
+                        isRight ? Direction2D45.RightBottom : Direction2D45.LeftBottom);
+                }
+
+                corners[isRight ? 1 : 0] = 0;
+            }
+
+            if (neighbor.yMax >= current.yMax - EDGE_TOLERANCE)
+            {
+                if (neighbor.yMax > current.yMax + radius)
+                {
+                    AddInverseCorner(data, new Vector2(x, current.yMax), radius,
+                        isRight ? Direction2D45.RightTop : Direction2D45.LeftTop);
+                }
+
+                corners[isRight ? 3 : 2] = 0;
+            }
+        }
+
         /// <summary>
         /// Turns direction into a one-hot mask (LeftTop x, RightTop y, LeftBottom z, RightBottom w)
         /// and writes a square of side 2r with the inverse flag set. Any other direction leaves the
-        /// mask zero.
+        /// mask zero. Writes nothing for a zero radius, when a hole covers the square's center, or
+        /// when the remaining slots are reserved for real holes.
         /// </summary>
         private void AddInverseCorner(MaterialData data, Vector2 position, float radius, Direction2D45 direction)
         {
+            if (radius <= 0 || HasHoleInPoint(position.x + radius, position.y + radius)
+                || !data.TryTakeCornerSlot())
+            {
+                return;
+            }
+
             Vector4 corner = Vector4.zero;
 
             switch (direction)
@@ -482,11 +485,12 @@
                 radius, true, corner);
         }
 
-        private void AddHole4Mat(MaterialData data, Vector4 hole, float radius, bool inverse, Vector4 corners)
-        {
-            // Radius may not exceed half the shorter side. Example: a 20 by 60 hole with radius 16
-            // is cut to 10 with a warning. Inverse squares are 2r wide, so their radius is never
-            // cut.
+        /// <summary>
+        /// Radius may not exceed half the shorter side. Example: a 20 by 60 hole with radius 16 is
+        /// cut to 10 with a warning.
+        /// </summary>
+        private static float FitRadius(Vector4 hole, float radius)
+        {
             float maxRadius = Mathf.Min(hole.z * 0.5f, hole.w * 0.5f);
             if (maxRadius < radius)
             {
@@ -494,6 +498,11 @@
                 radius = maxRadius;
             }
             
+            return radius;
+        }
+
+        private void AddHole4Mat(MaterialData data, Vector4 hole, float radius, bool inverse, Vector4 corners)
+        {
             // Packs the inverse flag into x and the radius into y; z and w stay 0.
             data.Add(hole, new Vector4(inverse ? 1 : 0, radius), corners);
         }
